Failures in the KTPlay wrapper are hard to diagnose from the log. An exception during login is written at info level and described as an initialization problem, and one during a name change is also only info. A name change requested while nobody is logged in vanishes without a trace, as does a refused language choice, and a failed profile update can end up as a debug line. Failures should appear as errors that say which operation failed, and skipped or successful steps should be traceable at debug level. User ids and player names must stay out of the log, and behaviour towards callers must not change.

The class is a thin layer over the KTPlay SDK, so when something goes wrong there the log is almost the only evidence. At the moment that evidence is weak. Login catches every exception and writes "KTPlay exception while initializing." through LogInfo. The level suggests nothing serious happened, and the text points at initialization although the guarded code registers the login delegate and starts a login. SetPlayerName has the same level problem, though its text does name the right operation.

Two other cases leave no trace at all. SetPlayerName calls UpdateProfile only if isLoggedIn() is true, and there is no else, so a name set too early simply disappears. SetLanguage hands the SDK's bool straight back, so a refusal is known only to a caller that checks the result. I do not know whether every caller does, and the controller is the one place where both language arguments and the answer are together.

The profile response is subtler. Once the handler is past its early return, it writes "Update KTplay user name: {0}!" at debug level whatever success holds. With success equal to false the log gets "Update KTplay user name: False!", which is a failure dressed as routine output. I split that: false gives an error entry saying that the update failed without an error being supplied, and true gives a plain debug confirmation. Both paths still end the handler without any other effect.

The rule I follow is that a failed operation is an error and an expected or successful step is debug. Both caught exceptions therefore go to LogError with the exception still passed along, and the login text now speaks of the login request. Setting a name while logged out is not a fault in itself, since it probably happens whenever the game sets the name before login completes, so I record it at debug. Rethrowing from the catch blocks would make failures louder still, but callers get a quiet return today and I want them to keep it.

For login I also want to see the start and the outcome, not only the exception. A debug entry before the try block says a login is being requested and whether a user id was supplied, and the status handler records the value it receives before anything else runs. Putting that entry ahead of the editor conditional means it is written in the editor as well as on devices, and it is already in the log if setting the profile locks goes wrong. Logging the id itself would be handier for matching accounts, but it identifies a player, so I log only its presence. For the same reason the name entries never contain the name.

Two inputs show the difference. SetPlayerName("Mira") with nobody logged in writes nothing under the present lines; under the new ones it writes "KTplay user name not set: no user is logged in." and still does not call UpdateProfile. SetLanguage("xx", "en") with the SDK answering false returns false silently today; afterwards it still returns false, but first logs "KTplay did not accept the languages xx and en". When the SDK answers true, the caller gets true and a debug entry is written.

The language result goes into a local so that the SDK is asked exactly once and the same value is logged and returned. An empty or null user id is still passed on to LoginWithGameUser as before; the log merely shows False for it. No signature changes, and the configuration code that constructs the controller without arguments is unaffected. The short summaries I add state the two facts a caller may trip over: the login outcome arrives through OnLoginStatusChanged, and a name is ignored while logged out.

Because the SDK calls are static, a unit test probably needs a seam that I do not want to introduce here. If one exists, a test should pin that a false answer from SetLanguage is both logged as an error and returned, that a logged-out name change makes no UpdateProfile call, and that neither the id nor the name appears in any entry. Anyone filtering the log on the old login or profile texts has to adjust, which still needs checking.

@@ -61,9 +61,14 @@
 #endif
 		}
 
+		/// <summary>
+		/// Requests a login. The outcome is reported through <see cref="OnLoginStatusChanged"/>.
+		/// </summary>
 		public void Login(string userId)
 		{
 #if UNITY_IPHONE || UNITY_ANDROID
+			// The id identifies a player, so only its presence is logged
+			LOGGER.LogDebug("Requesting KTplay login, user id given: {0}", !string.IsNullOrEmpty(userId));
 			try
 			{
 				KTAccountManager.SetLoginStatusChangeDelegate(OnLoginResponseReceived);				
@@ -72,7 +77,7 @@
             }
             catch (Exception exc)
             {
-				LOGGER.LogInfo("KTPlay exception while initializing.", exc);
+				LOGGER.LogError("KTPlay exception while requesting login", exc);
 			}			
 #endif
 		}
@@ -87,25 +92,42 @@
 			LOGGER.LogDebug("Logged in successfully.");
 		}
 
+		/// <summary>
+		/// Requests a change of the user name. The name is ignored while no user is logged in.
+		/// </summary>
 		public void SetPlayerName(string playerName)
 		{
 			try
 			{
 				if (KTAccountManager.isLoggedIn())
 				{
+					LOGGER.LogDebug("Requesting KTplay user name update.");
 					KTAccountManager.UpdateProfile(playerName, null, 0, OnProfileUpdateResponse);
 				}
+				else
+				{
+					LOGGER.LogDebug("KTplay user name not set: no user is logged in.");
+				}
 			}
 			catch (Exception exc)
 			{
-				LOGGER.LogInfo("KTPlay exception while setting user name", exc);
+				LOGGER.LogError("KTPlay exception while setting user name", exc);
 			}
 		}
 
 		public bool SetLanguage(string preferredLanguage, string alternateLanguage)
 		{
 #if UNITY_IPHONE || UNITY_ANDROID
-			return KTPlay.SetLanguage(preferredLanguage, alternateLanguage);
+			bool accepted = KTPlay.SetLanguage(preferredLanguage, alternateLanguage);
+			if (accepted)
+			{
+				LOGGER.LogDebug("KTplay accepted the language setting.");
+			}
+			else
+			{
+				LOGGER.LogError("KTplay did not accept the languages {0} and {1}", preferredLanguage, alternateLanguage);
+			}
+			return accepted;
 #endif
 			return false;
 		}
@@ -135,6 +157,7 @@
 
 		private void OnLoginResponseReceived(bool loginSuccess, KTUser user)
         {
+			LOGGER.LogDebug("KTplay login status changed, logged in: {0}", loginSuccess);
 #if !UNITY_EDITOR
 			if (loginSuccess)
 			{
@@ -153,7 +176,13 @@
 				return;
 			}
 
-			LOGGER.LogDebug("Update KTplay user name: {0}!", success);
+			if (!success)
+			{
+				LOGGER.LogError("KTplay profile update failed without an error being supplied.");
+				return;
+			}
+
+			LOGGER.LogDebug("KTplay user name updated.");
 		}
 
 		private void AvailabilityChanged(bool isenabled)
